The relationship maps for the EEO log only come out right if the field maps were loaded first on the same instance. If am_LoadRelationshipMaps is called on a fresh object, the join dictionary is built against whatever primary table the base class holds, and nothing signals the mistake. Loading the relationship maps first, or on their own, should build them against JA_EEOLog, and ap_PrimaryTable should name JA_EEOLog after either load method has run. Code that loads the field maps first must get the same maps as today. The comments that describe the required order should be brought up to date.

am_LoadRelationshipMaps builds its AB_RelationshipMapsDictionary from ap_PrimaryTable, but it never assigns that property. The only assignment sits in am_LoadFieldMaps, which sets ap_PrimaryTable to JA_EEOLogTableName before building its own dictionary. The relationship method therefore depends on a side effect of a different method. The comments admit this: the header says that the field maps are expected to load first, and the comment above the dictionary says that ap_PrimaryTable otherwise holds whatever the base class set.

That is a weak contract, because both methods are public and neither signature hints at an order. A caller who wants only the joins has no reason to call am_LoadFieldMaps first, and no check tells them that they should have. The wrong value goes straight into the dictionary constructor, so any failure probably appears later, when the joins are turned into a query, and far from the cause.

Take a fresh instance on which am_LoadRelationshipMaps is the first call, and suppose that the base class leaves ap_PrimaryTable null. Under the present lines the constructor receives null, and ap_PrimaryTable is still null when the method returns. Under the new lines ap_PrimaryTable is assigned first, so the constructor receives "JA_EEOLog" and the property keeps that value afterwards. Now take an instance on which am_LoadFieldMaps has already run. The property is "JA_EEOLog" before the relationship method starts, the new assignment writes the same string again, and the dictionary is built from the same value as today.

The smallest fix would be to pass JA_EEOLogTableName to the relationship dictionary and leave the property alone. I decide against that because the object would then disagree with itself: its joins would be based on JA_EEOLog while ap_PrimaryTable still held the base value. Base code that reads the property after loading only the relationships would probably pick up the wrong table. Assigning the property in both methods keeps the maps and the property in step, whichever method runs first.

I also consider assigning ap_PrimaryTable in the constructors. That would cover ordinary use, but if the base constructor itself loads the maps, the assignment would come too late, because a derived constructor body runs after its base. Another option is for am_LoadRelationshipMaps to call am_LoadFieldMaps, but that builds a whole set of field maps only for its side effect, and it needs a qualifier that the relationship method does not receive. Throwing an exception on the wrong order would make the mistake visible, yet the right table is a constant in this class, so there is no reason to refuse the call.

So I put the assignment in one private method, am_AssignEEOLogPrimaryTable, and call it at the start of both load methods. The assignment is unconditional, as it already is in am_LoadFieldMaps. Comparing the property with the base default first would gain nothing, since this class cannot tell a default from a deliberate value. The method body uses a constant and no instance fields, so it also works if the base calls a load method during construction.

Existing callers should see no difference. The WPF content class takes ap_FieldMaps from a new instance, and the SQL data access layer passes an instance to am_MergeMaps; the field map dictionary still gets "JA_EEOLog" and the same qualifier. One case needs checking: a derived class that assigns a different primary table and then relies on the inherited relationship maps would now have its value replaced. I think this is unlikely, because am_LoadFieldMaps already forces the same table, but a quick search for subclasses should settle it.

A test should create an instance, call am_LoadRelationshipMaps first and assert that ap_PrimaryTable is "JA_EEOLog", if the property is readable from the test. It should also load the maps in both orders on two instances and compare the relationship keys. The comments change with the code, because the header and the note above the dictionary would otherwise describe an ordering rule that no longer applies.

@@ -2,8 +2,8 @@
  * Describes how EEO log records are read from JA_EEOLog and its related tables. am_LoadFieldMaps
  * sets the primary table and maps each column to an entity property. am_LoadRelationshipMaps
  * inner-joins the job, application, applicant and job post tables so that name, email and post
- * dates can be filled from them. am_LoadRelationshipMaps reads ap_PrimaryTable, which this class
- * assigns only in am_LoadFieldMaps, so the field maps are expected to load first.
+ * dates can be filled from them. Both methods set ap_PrimaryTable to JA_EEOLog before they read
+ * it, so the field maps and the relationship maps can be loaded in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,16 @@
 
         #region RelationshipMaps
 
+        /// <summary>
+        /// Builds the joins from JA_EEOLog to its related tables. This does not need an earlier
+        /// call to am_LoadFieldMaps.
+        /// </summary>
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
-            // Built against ap_PrimaryTable, which is JA_EEOLog only once am_LoadFieldMaps has
-            // run. Before that it holds whatever the base class set.
+            // The dictionary is built against ap_PrimaryTable. Until one of the load methods has
+            // run, that property holds whatever the base class set, so it is assigned here first.
+            am_AssignEEOLogPrimaryTable();
+
             AB_RelationshipMapsDictionary relationshipMaps = new AB_RelationshipMapsDictionary(ap_PrimaryTable);
 
             // Every join here passes false for includeInSelect, so a joined table's columns are
@@ -144,9 +150,14 @@
 
         #region FieldMaps
 
+        /// <summary>
+        /// Maps the columns of JA_EEOLog and its joined tables to the entity properties. This does
+        /// not need an earlier call to am_LoadRelationshipMaps.
+        /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
         {
-            ap_PrimaryTable = JA_EEOLogTableName;
+            // Same first step as in am_LoadRelationshipMaps, so both use the same primary table.
+            am_AssignEEOLogPrimaryTable();
 
             AB_DataMapsDictionary fieldMaps = new AB_DataMapsDictionary(ap_PrimaryTable, qualifier);
             
@@ -188,5 +199,21 @@
         }
 
         #endregion
+
+        #region PrimaryTable
+
+        /// <summary>
+        /// Makes JA_EEOLog the primary table. Every load method in this class must call this before
+        /// it reads ap_PrimaryTable, because the base class decides which of them runs first and
+        /// may run only one of them.
+        /// </summary>
+        private void am_AssignEEOLogPrimaryTable()
+        {
+            // Only a constant is used here, so the call is also safe while the base class is still
+            // being constructed.
+            ap_PrimaryTable = JA_EEOLogTableName;
+        }
+
+        #endregion
     }
 }
